The traffic chart only labels the top of its scale, so a reader can see the peak of the last stretch of traffic but not the rate right now. Working that out means estimating where the end of the line sits against the top label. I would like an opt-in way to mark the newest value: a dot where the line ends and that value's label in the top right corner, formatted the same way as the top label. Charts that don't ask for it should look exactly as they do today, and a narrow chart should never draw the two labels over each other.

Today `OnRender` scales every value against `max`, which is the larger of 1 and the biggest value. It builds a filled area and a line, then draws one piece of text at (4, 2): `FormatValue(max)`. That label tells the reader how tall the scale is, not how busy the link is at this moment. The newest value is only implied by the height of the line's right end, which is hard to read when the scale changes every second as old peaks scroll out.

The newest value is always at the right edge. For more than one value, `step` is `width / (Values.Count - 1)`, so the last point lands at x = width. For a single value, `step` is `width` and the loop still runs twice, so the last point is (width, height - v / max * height). This means the marker can be placed from `Values[Values.Count - 1]`, `max`, `width` and `height` alone, without touching the geometry loop. I place a filled dot of radius 3 in the accent brush there, the same brush the line is stroked with.

The label text comes from `FormatValue`, so a caller that already formats "1,2 Mbit/s" for the top gets the same units for the current value for free. The label sits on the same top row as the scale label but is right-aligned, 4 pixels from the edge to mirror the 4-pixel left inset. Building a second `FormattedText` with the same culture, typeface, size, brush and DPI would duplicate a long constructor call. So I move that call into a small private helper that takes the text, and use it for both labels. The existing top label keeps exactly its arguments and position.

I make the feature an opt-in bool property that redraws on assignment, following the pattern of `Values`. Defaulting to false leaves every existing chart pixel-for-pixel the same. I considered always drawing the marker, but that would change screens that never asked for it. I also considered putting the current value into the top label's text, but that would change what `FormatValue` is expected to return and what callers see in that corner.

The edge cases are about space and the extremes of the scale. On a narrow chart the right-aligned label could run into the top label. So I only draw the current label when its left edge stays at least 8 pixels to the right of the top label's end. The dot is still drawn, since it takes almost no room. When the newest value is the maximum, the dot sits at y = 0, just above and to the right of the label's end. It does not cover the text. When every value is zero, `max` is 1 and the dot rests on the bottom line at (width, height). The class summary promises only the top label, so I extend it to mention the optional current value.

For example, take `Values` = [0, 500, 2000, 800] with the default formatter. Today only "2 000" is drawn at the top left. With the option on, the dot lands at (width, height - 0.4 × height) and "800" appears in the top right. A single value of [0] today shows "1" at the top left. With the option on, it also shows a dot at the bottom right corner and "0" at the top right.

A test should render the control with the option off and check that the output matches the current drawing. With the option on, it should check that the dot's centre follows the last value's fraction of `max`, and that on a very narrow width the second label is dropped while the dot remains. It should also confirm that setting the property triggers a redraw the same way setting `Values` does.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The traffic over time as a filled line, one value a second, stretched over the control's size. The
-/// top of the scale is the largest value, labelled through <see cref="FormatValue"/>.
+/// top of the scale is the largest value, labelled through <see cref="FormatValue"/>. When
+/// <see cref="ShowCurrentValue"/> is set, the newest value is marked and labelled in the top right corner as well.
 /// </summary>
 public sealed class TrafficChart : FrameworkElement
 {
@@ -22,6 +23,16 @@
 
     /// <summary>Turns the top value into its label, such as "1,2 Mbit/s".</summary>
     public Func<double, string> FormatValue { get; set; } = v => v.ToString("N0", Sv);
+
+    /// <summary>
+    /// Whether the newest value gets a dot at the end of the line and its own label, through
+    /// <see cref="FormatValue"/>, in the top right corner. Each assignment redraws the chart.
+    /// </summary>
+    public bool ShowCurrentValue
+    {
+        get;
+        set { field = value; InvalidateVisual(); }
+    }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -54,9 +65,24 @@
         dc.DrawGeometry((Brush)FindResource("AccentTintBrush"), null, area);
         dc.DrawGeometry(null, new Pen(accent, 1.5), line);
 
-        var label = new FormattedText(FormatValue(max), Sv, FlowDirection.LeftToRight,
+        var label = CreateLabel(FormatValue(max));
+        dc.DrawText(label, new Point(4, 2));
+
+        if (ShowCurrentValue)
+        {
+            double current = Values[Values.Count - 1];
+            // The newest value always sits at the right edge, whether there is one value or many.
+            dc.DrawEllipse(accent, null, new Point(width, height - current / max * height), 3, 3);
+
+            var currentLabel = CreateLabel(FormatValue(current));
+            double left = width - currentLabel.Width - 4;
+            // On a narrow chart the label is left out rather than drawn over the top label.
+            if (left >= 4 + label.Width + 8) dc.DrawText(currentLabel, new Point(left, 2));
+        }
+    }
+
+    private FormattedText CreateLabel(string text) =>
+        new(text, Sv, FlowDirection.LeftToRight,
             new Typeface(TextElement.GetFontFamily(this), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
             TextElement.GetFontSize(this), (Brush)FindResource("MutedBrush"), VisualTreeHelper.GetDpi(this).PixelsPerDip);
-        dc.DrawText(label, new Point(4, 2));
-    }
 }
